The menu has no response to the device back button or Escape. A player who opens hero selection, the "not enough coins" notice or a level's objective panel can only leave through the on-screen buttons. On Android this feels broken, because back is the expected way out of an overlay. Pressing back should close whichever menu panel is on top, one layer per press. The consent prompt and the loading screen must stay untouched. Presses while a panel is still fading should be ignored. The behaviour should be switchable per scene, and a plain "back" action from hero selection should be available to a UI button too.

Today, apart from the consent and hero update panels that Start can open, every panel in this menu is opened and closed only by button handlers. HideNoCoinsPanel fades out no_coins_panel, and ExitLevelObjective hides the mission number and fades out level_objective_panel. The way out of the hero screen is SelectCharacter, which commits the viewed hero as dataManager.SelectedWeapon and then calls ShowLevelSelection. Nothing polls input, so a back or Escape press does nothing at all. There is also no way to leave the hero screen without choosing the hero that happens to be on display.

I want one place that maps a back press to "close the topmost thing". The panels have a natural stacking order from how they open. BuyCharacter shows no_coins_panel on top of the hero screen. ShowLevelObjective fades level_objective_panel in over the level list. ShowCharacterSelection swaps the level panel for character_selection_panel. So the check order is no_coins_panel first, then level_objective_panel, then character_selection_panel. Only the first active one is handled per press. For the first two I call the existing handlers, HideNoCoinsPanel and ExitLevelObjective, so the click sound and the mission number cleanup stay identical to pressing the on-screen buttons.

The hero screen needs a real "back" that does not commit a choice. I add a public BackFromCharacterSelection that plays the click sound and calls SetCharacter(dataManager.SelectedWeapon) before ShowLevelSelection. Without that reset, selected_character would keep pointing at whatever hero was last viewed, and that model and its stats would stay visible. The next visit would then open on a hero the player never chose. Re-applying the saved hero is exactly what SetLevelSelection already does at startup, so it is the state the screen is meant to start from. Making this method public lets a scene add an on-screen back button that behaves the same as the hardware key.

Two states must swallow the press. If gdprPanel is active, the consent choice has not been made, and closing something underneath it would be wrong. While loading_panel is active, ShowLoadingScreen has already faded out the objective panel and LoadLevel is driving the async load. Backing out there would leave the scene half transitioned. In both cases Update returns without doing anything.

The fade coroutines create a subtle problem. FadeOut only deactivates the object once alpha reaches zero, so a panel that is closing still reports activeSelf for about ten 0.02 s steps. Suppose no_coins_panel is open over the hero screen and the player taps back twice quickly. A pure activeSelf check would start a second FadeOut on the same panel, and the group would lose alpha twice as fast. If I instead skipped half-faded panels, the second tap would fall through and close the hero screen beneath it. Both outcomes are wrong. So I add a small IsFading helper: a panel that is active with its CanvasGroup alpha strictly between 0 and 1 is mid-fade. If any of the four faded menu panels is mid-fade, the press is ignored. Once a FadeIn loop ends, alpha is at least 1, and a faded-out panel is inactive, so settled panels never count as fading. An active panel sitting at alpha 0 also does not count, which keeps the check harmless for panels that the scene starts in that state.

I considered putting the back logic into each handler or keying it off a stack of opened panels. A stack would need every open and close path to push and pop, including ones driven by scene buttons I do not control here. Deriving the top panel from activeSelf uses state that already exists and cannot drift out of sync.

The behaviour goes behind a serialized bool, closePanelsOnBack, under its own header, with a default of true. Code that builds this component at runtime, as the menu scene builder does, gets the new behaviour without being touched. Existing scene instances also pick up the default. A scene that handles back elsewhere can switch it off. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which is already imported, and on Android the hardware back key arrives as Escape.

Here is a worked example. The player opens heroes, views hero 2 without owning it and taps Buy with too few coins. Today back does nothing. With the change, the first press runs HideNoCoinsPanel, and a press within the next 0.2 s is ignored because no_coins_panel is still fading. The following press runs BackFromCharacterSelection: the saved hero, say index 0, is shown again, selected_character returns to 0, and the level panel fades back in. A second case: the player picks level index 3 and opens its objectives. Back runs ExitLevelObjective, which hides mission_number[3] and fades the panel out, leaving levelSelected at 3 so the play button still works. With no panel open, back does nothing, as before.

Other things stay as they are. ShowLevelSelection is unchanged. SelectCharacter still commits the hero. Button handlers keep their order of effects. character_update_panel is not handled, because its closing path lives outside this class and probably should stay tied to visiting hero selection.

A test should pin several points. Back closes only the topmost panel per press, in the order no-coins, objectives, heroes. It is ignored while the consent or loading panel is active. It is ignored while any of the four panels has alpha strictly between 0 and 1. Leaving the hero screen through back restores dataManager.SelectedWeapon as the displayed hero. Turning closePanelsOnBack off makes the key do nothing.

@@ -85,6 +85,10 @@
     public Image loading_throbber;
     public GameObject[] loadingImages;
 
+    [Header("Back Button")]
+    [Tooltip("Close the topmost menu panel when the device back button or Escape is pressed.")]
+    public bool closePanelsOnBack = true;
+
     DataManager dataManager;
     int totalCoins,selected_character;
 
@@ -149,6 +153,31 @@
 
         dataManager.ShowAd(0);
         OnBankChapterClicked();
+    }
+
+    void Update()
+    {
+        if (!closePanelsOnBack || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The consent choice and a level that is already loading cannot be backed out of.
+        if (gdprPanel.activeSelf || loading_panel.activeSelf)
+            return;
+
+        // A press during a fade is ignored, so the same panel is not faded twice and the panel
+        // underneath is not closed by mistake.
+        if (IsFading(no_coins_panel) || IsFading(level_objective_panel) ||
+            IsFading(character_selection_panel) || IsFading(level_selection_panel))
+            return;
+
+        // Only the topmost open panel closes on each press: the no coins notice sits over hero
+        // selection, and the objective panel sits over the level list.
+        if (no_coins_panel.activeSelf)
+            HideNoCoinsPanel();
+        else if (level_objective_panel.activeSelf)
+            ExitLevelObjective();
+        else if (character_selection_panel.activeSelf)
+            BackFromCharacterSelection();
     }
 
     public void OnOtherChapters(int index)
@@ -307,6 +336,17 @@
         StartCoroutine(FadeIn(character_selection_panel));
     }
 
+    /// <summary>
+    /// Leaves hero selection without choosing. The saved hero is shown again, so a hero that was
+    /// only viewed is neither left on display nor kept as selected_character.
+    /// </summary>
+    public void BackFromCharacterSelection()
+    {
+        dataManager.ClickSound();
+        SetCharacter(dataManager.SelectedWeapon);
+        ShowLevelSelection();
+    }
+
     public void ShowCharacter(int index)
     {
         dataManager.ClickSound();
@@ -621,6 +661,19 @@
             yield return new WaitForSeconds(.02f);
         }
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while FadeIn or FadeOut is still changing the panel: it is active and its alpha lies
+    /// strictly between 0 and 1. The object needs a CanvasGroup.
+    /// </summary>
+    bool IsFading(GameObject panel)
+    {
+        if (!panel.activeSelf)
+            return false;
+
+        float alpha = panel.GetComponent<CanvasGroup>().alpha;
+        return alpha > 0 && alpha < 1;
     }
 
     IEnumerator LoadLevel()
